When a component record is decoded into an object that has been used before, only the details named by the incoming type are read. Every other kind keeps what it held, so a battery record can leave the previous fan still readable. Callers that reuse objects should be able to ask for each decode to start clean, as if into a newly built object, leaving objects they fetched earlier untouched.

This must be opt-in, with today's behaviour as the default. A copy should carry the setting. The XDR and binary serialized forms must not change, so a deserialized object starts with it off.

The decoder reads componentType and then switches on its value, filling just the arm that value names. Everything else in the object is left as it was. The comment above the switch says so openly: an object decoded as type 2 still returns its previous fan object from getFan. For an object that is decoded once, straight after construction, this is harmless, because the other arms are plain defaults. For an object that is decoded again, the getters can return details of a component that the current record says nothing about.

Reuse is easy to reach in this program. Component builds a ComponentTypeData when it is constructed, and its own decoding calls componentData.xdrDecode on whatever instance it holds at the time. Decoding twice into the same Component therefore decodes twice into the same union. A caller could avoid this by handing over a new instance through setComponentData before each decode, but that has to be remembered every time, and nothing in the union itself helps with it.

I do not want to make a clean start the unconditional behaviour. Some code may hold a reference from a getter and expect the next decode to fill that same object, and other code may set an arm by hand and expect it to survive a decode of a different kind. Both work today. So this becomes a choice on the object, false unless someone sets it, with a plain getter and setter pair in the style of the others here. Component needs no change, since a caller can reach the union through getComponentData and set the option there.

The next question is what clean should mean. One candidate is to replace only the arms the type does not select. That leaves the selected arm as the old object, and if its decoder leaves some members alone when a record is short, which is probably how these types treat older records, stale values would survive inside it. The other candidate is to rebuild everything, componentType included. I take the second, because it gives a rule that is easy to state: the decode behaves as it would on an object just made by the default constructor.

Nulling the unselected arms is another way to mark them as absent, but I reject it. The default constructor gives every field an object, and code calling a getter on a freshly built instance gets something non-null. Turning getFan into a source of nulls after a battery record would move the problem to the callers. Defaults match what a new instance already offers.

The list of defaults already stands in the default constructor, and the copy constructor opens with the same list. Writing it out a third time inside the decoder would be the quickest way to have one of them miss a future kind. I move the list into a private createDefaults and have both constructors and the decoder call it. In the copy constructor the allocations are followed, as now, by the copying of the source's members, so its result is the same as before.

Timing within the decoder matters a little. The length is read first and the sentinel computed, and only then are the fields replaced, just before componentType is decoded. If reading the length throws, the object still holds its earlier contents. If a failure comes later, the earlier contents are gone and the object holds defaults plus whatever was read, which I find acceptable, since without the option such a failure can also leave a half-updated object.

Take an object whose fan was filled by a first record, followed by a record of type 2. Today componentType becomes 2, the battery arm is read, and getFan returns the very object filled by the first record. With the option on, all fields are new before the type is read, so after the same two records getFan returns a default Fan, while the Fan the caller fetched earlier is detached and keeps its values. With the option off, the second decode does exactly what it does now.

Take a type of 15 next, which has no case. Today only componentType changes and all arms keep their previous contents, so the object pairs an unknown type with old details. With the option on, the arms are all defaults. There are two further consequences of replacing the objects. Copies share cacheMemoryDimm, powerSupply and processorMemoryDimm with their source, and a clean decode into one of the pair no longer writes through into the other. And if setPowerSupply has stored a null, a clean decode builds a PowerSupply before reading, so the comment promising a NullReferenceException from both XDR methods has to be narrowed.

The copy constructor should carry the option over. Component's own copy constructor builds its union with new ComponentTypeData(c.componentData), and a copy that silently fell back to keeping old arms would be a surprise to someone who had turned the option on.

Persistence needs care, because binary serialization hands the object to the IKVM helper, which decides by itself which fields to write. A new ordinary field would probably show up in that output. I mark the field NonSerialized, which IKVM should treat like a Java transient field; that is worth confirming with a round trip. The deserializing constructor then leaves it at false, and its comment should say so. The XDR record is unaffected, since the flag is consulted only in the decoder and no stream call involves it.

A test should decode a fan record and then a battery record into one instance, with the option off and on. It should check that getFan returns the same reference in the first case and a different, default object in the second, and that the battery is read correctly in both. Beyond that I would pin down the type 15 case, a null power supply followed by a clean decode of that kind, a copy that reports the source's setting, and a binary round trip that comes back with the option off.

@@ -80,10 +80,27 @@
 		
 		private Ups ups;
 		
+		/// <summary>
+		/// When true, xdrDecode replaces componentType and every arm with new objects before
+		/// reading into them. It never goes onto an XDR stream, and NonSerialized keeps it out of
+		/// the binary serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private bool freshDecode;
+		
 		private const long serialVersionUID = 1L;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentTypeData()
+		{
+			createDefaults();
+		}
+		
+		/// <summary>
+		/// Puts a newly built object into componentType and into every arm. The constructors use
+		/// it, and so does xdrDecode when freshDecode is set.
+		/// </summary>
+		private void createDefaults()
 		{
 			// Every arm gets an object, so xdrDecode can fill whichever one the incoming type
 			// names; unused arms stay as freshly built defaults.
@@ -203,10 +220,16 @@
 			// sentinel, so the decoder expects every record to carry at least the type.
 			int sentinel = xdris.getInt() + xdris.getPosition();
 			
+			// The old objects are dropped, not cleared, so a caller still holding one of them
+			// does not see it change.
+			if (freshDecode)
+			{
+				createDefaults();
+			}
 			componentType.xdrDecode(xdris);
-			// Only the arm named by the decoded type is overwritten; the other arms keep whatever
-			// they held. An object decoded as type 2 still returns its previous fan object from
-			// getFan.
+			// Only the arm named by the decoded type is read. Without freshDecode the other arms
+			// keep whatever they held, so an object decoded as type 2 still returns its previous
+			// fan object from getFan; with it they are the defaults built above.
 			switch (componentType.getValue())
 			{
 				
@@ -293,24 +316,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentTypeData(ComponentTypeData ctd)
 		{
-			componentType = new ComponentType();
-			alarm = new Alarm();
-			battery = new Battery();
-			cacheBackupDevice = new CacheBackupDevice();
-			cacheMemoryDimm = new CacheMemoryDimm();
-			esm = new Esm();
-			fan = new Fan();
-			gbic = new Gbic();
-			hostBoard = new HostBoard();
-			sasExpander = new SasExpander();
-			interconnectCRU = new InterconnectCRU();
-			minihub = new Minihub();
-			powerSupply = new PowerSupply();
-			processorMemoryDimm = new ProcessorMemoryDimm();
-			sfp = new Sfp();
-			supportCRU = new SupportCRU();
-			thermalSensor = new ThermalSensor();
-			ups = new Ups();
+			createDefaults();
+			// The copy decodes the same way as its source.
+			freshDecode = ctd.freshDecode;
 			
 			// Copying componentType keeps the copy's discriminator in step with the source, so
 			// both encode the same arm.
@@ -354,6 +362,24 @@
 			componentType = ct;
 		}
 		
+		/// <summary>
+		/// Tells whether xdrDecode starts from newly built objects; false unless it has been set.
+		/// </summary>
+		public virtual bool isFreshDecode()
+		{
+			return freshDecode;
+		}
+		
+		/// <summary>
+		/// With true, each later xdrDecode gives the result it would give on a new object: arms
+		/// the record does not name become defaults, and objects fetched or set earlier are no
+		/// longer part of this one. With false, xdrDecode fills the objects already held.
+		/// </summary>
+		public virtual void  setFreshDecode(bool fresh)
+		{
+			freshDecode = fresh;
+		}
+		
 		public virtual Alarm getAlarm()
 		{
 			return alarm;
@@ -474,8 +500,8 @@
 		}
 		
 		/// <summary>
-		/// A null is stored as is; the XDR methods then throw NullReferenceException only if
-		/// componentType selects this arm.
+		/// A null is stored as is; xdrEncode then throws NullReferenceException only if
+		/// componentType selects this arm, and so does xdrDecode unless freshDecode is set.
 		/// </summary>
 		public virtual void  setPowerSupply(PowerSupply ps)
 		{
@@ -560,7 +586,8 @@
 		protected ComponentTypeData(SerializationInfo info, StreamingContext context) : base()
 		{
 			// The base constructor runs first, then the helper restores the fields from info; the
-			// default constructor's allocations are not made on this path.
+			// default constructor's allocations are not made on this path. freshDecode is not
+			// stored, so it is false here whatever the serialized object had.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 		public static implicit operator java.io.Serializable(ComponentTypeData value)
